A delayed scene change can still fire after a direct one has overtaken it. If a direct request is made while a delayed one is waiting, the direct scene loads, and then the old request moves the player on to a scene they are no longer heading for, leaving an extra entry in the back history. A direct request that fails during the wait also unlocks navigation, so a second delayed change can queue beside the first. An accepted direct load should replace the waiting one; a failed one should leave it waiting and still locked.

The manager has two ways to ask for a scene. loadScene acts at once, and loadSceneDelayed sets currentlyLoadingDelayed, starts a coroutine and calls loadScene once the delay has passed. The two are guarded differently: the delayed entry point refuses when either flag is set, while loadScene looks only at currentlyLoading. A direct request during the delay is therefore let through, and the comment in the coroutine says this is intended. I keep that, because a direct request is the more recent and more urgent wish.

What goes wrong is the fate of the request that was overtaken. Nothing tells the waiting coroutine that its turn has passed. Its only protection is that loadScene returns early when currentlyLoading is still true at the moment the delay ends. If the direct load has already finished by then, the flag is false again and the stale request goes ahead as if it were new.

That is not a rare alignment. The wait uses WaitForSeconds, which counts scaled time, and loads take a pauseTime argument that probably stops the clock for their duration. LoadLevel sets Time.timeScale back to 1 in the same breath as it clears the flags. With a paused clock the delay stands still during the direct load and picks up its remainder just after the lock opens, so the stale load tends to arrive shortly after the player sees the new scene.

Take a player in GARAGE with an empty back stack. Something calls loadSceneDelayed for HANGAR with a delay of 0.8, and before it runs out something else calls loadScene for TUNNEL. Under the present lines GARAGE is pushed, Tunnel loads, and both flags go to false. The coroutine then wakes, calls loadScene for HANGAR, finds no lock, pushes TUNNEL and loads Hangar. The player asked last for the tunnel and ends up in the hangar, with GARAGE and TUNNEL both on the stack, so going back leads to a scene they were thrown out of.

There is a second face to the same confusion. Every failure path in loadScene clears both flags, whoever made the call. Suppose the stack is empty, HANGAR is waiting, and a back request arrives. It logs that there is no previous view and sets currentlyLoadingDelayed to false, although the HANGAR coroutine is still counting. A following loadSceneDelayed for WHEEL is then accepted, and two coroutines are waiting where the guard means to allow one.

Both cases come from one gap: the delayed flag belongs to the waiting request, but code acting for a different request changes it, and the waiting request has no identity of its own. So I give it one. A counter, delayedRequestId, sits beside the flags; loadSceneDelayed hands its current value to the coroutine, and every accepted load raises it. When the delay ends, the coroutine compares the number it was given with the present one and stops if they differ.

Checking the flag alone would not be enough. After the direct load ends, a fresh delayed request may set currentlyLoadingDelayed to true again while the old coroutine still has time to run. The old one would see a true flag and take it for its own. The number separates them, since the fresh request captures the raised value and the old one still holds the earlier one.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative. I prefer the number because the delayed path itself goes through loadScene, so a stop placed there would sometimes be aimed at the coroutine that is executing the call, and I would need to tell those cases apart. Refusing direct requests during a delay would also close the gap, but it would turn away calls that are accepted today, and a back press would go dead for the length of the wait.

The other half is deciding when a load counts as accepted. At present currentlyLoading is set before the destination is known, and then three branches have to undo it. I settle the destination first: for BACK it comes off the stack, otherwise it is the scene passed in. An empty stack or a null name logs the same message as now and returns with neither flag touched. Only after that does loadScene take the lock, clear the delayed flag and raise the counter, all in one spot. It then pushes the current scene if this is not a back request, and calls loadLevel with the same arguments in the same order.

Some details of the failure paths should stay as they are. A NONE entry on the stack is still popped before its name is checked, so it is dropped even though the load fails. previousScene is still taken before the destination is examined, so a failing call goes on updating it. Neither is part of this problem, and I do not want to alter them in passing.

Since failures no longer clear the delayed flag, a delayed request that itself fails needs another way to release it. The coroutine does that: once it knows it is still current, it sets currentlyLoadingDelayed to false and then calls loadScene. There is no yield between the two, so no other coroutine gets in. If the target maps to a null name, loadScene logs and returns, and navigation is open again, as it is today.

At the end of LoadLevel only currentlyLoading needs clearing. The delayed flag goes to false when the load is accepted, and loadSceneDelayed refuses to set it while currentlyLoading is true, so it cannot be set when LoadLevel finishes. The comments that say both flags are shared or cleared there have to change with this, including the summary at the head of the file.

Run through the new lines, the first example gives the HANGAR request the number 0. The TUNNEL call is accepted and raises the counter to 1; Tunnel loads and GARAGE is the only entry on the stack. When the old delay ends, 0 differs from 1 and the coroutine stops. In the second example the back request logs and returns, the delayed flag stays true, the WHEEL request is refused, and HANGAR loads when its delay is over. The signatures of the public methods do not move, so MissionsOverviewController, which passes its delay by position, compiles and behaves as before when nothing overtakes it.

A test should pin down both cases. The first requests HANGAR with a delay, loads another scene directly, waits until loading is over and then for longer than the delay, and checks that the current scene is still the direct one and that the parent scene is the one originally left. The second makes a back request fail during the delay, checks that IsCurrentlyLoading still holds, and checks that the delayed scene arrives. A third is worth having for the counter: after an overtaken request, make a fresh delayed request with a longer delay and check that only that one loads. A delayed request for NONE should also leave the manager ready for the next call.

@@ -3,10 +3,11 @@
  * progress flags. GameStateManager is a single instance that survives scene loads: loadScene and
  * its delayed and back variants push the scene being left onto sceneStack, or pop it for BACK.
  * loadLevel then may capture a screen transition, pauses time and starts the LoadLevel coroutine,
- * which passes through the Empty scene before the target. The currentlyLoading and
- * currentlyLoadingDelayed flags are shared by these methods and refuse new requests until
- * LoadLevel finishes or a request fails. GameState maps Scene values to scene names and caches the
- * tutorial flags, reading and writing PlayerPrefs according to TEST_TUTORIAL.
+ * which passes through the Empty scene before the target. currentlyLoading refuses every new
+ * request until LoadLevel finishes. currentlyLoadingDelayed marks a request that is still waiting
+ * for its delay: it refuses further delayed requests, while an accepted direct load replaces the
+ * waiting one. GameState maps Scene values to scene names and caches the tutorial flags, reading
+ * and writing PlayerPrefs according to TEST_TUTORIAL.
  */
 using System;
 using System.Collections;
@@ -248,6 +249,12 @@
     private bool currentlyLoading;
     private bool currentlyLoadingDelayed;
 
+    /// <summary>
+    /// Raised by every accepted load. A delayed request remembers the value it started with and
+    /// gives up when the value has changed by the end of its delay.
+    /// </summary>
+    private int delayedRequestId;
+
     public Scene[] debugPath;
     private bool useTestMission = false;
 
@@ -338,19 +345,20 @@
         float delay = GameStateManager.LOAD_SCENE_DELAY_DEFAULT,
         bool pauseTime = GameStateManager.LOAD_SCENE_PAUSE_TIME_DEFAULT)
     {
-        // The delayed flag is set now, not when the delay runs out, so a second request made
-        // during the delay is refused. LoadLevel clears it again, as does a load that fails.
+        // The delayed flag is set now, not when the delay runs out, so a second delayed request
+        // made during the delay is refused. It is cleared when the delay ends, or earlier when a
+        // direct loadScene call is accepted and replaces this request.
         if (!currentlyLoading && !currentlyLoadingDelayed)
         {
             // Ambient sound starts fading right away, at the start of the delay rather than when
             // the scene load begins.
             SoundManager.instance.fadeOutAmbients();
             currentlyLoadingDelayed = true;
-            StartCoroutine(loadSceneDelayedCoroutine(scene, loadingScreen, useTransition, transitionOverride, transitionCaptureModeOverride, transitionCameras, delay, pauseTime));
-        }
-    }
-
-    private IEnumerator loadSceneDelayedCoroutine(Scene scene,
+            StartCoroutine(loadSceneDelayedCoroutine(delayedRequestId, scene, loadingScreen, useTransition, transitionOverride, transitionCaptureModeOverride, transitionCameras, delay, pauseTime));
+        }
+    }
+
+    private IEnumerator loadSceneDelayedCoroutine(int requestId, Scene scene,
         LoadingScreenMode loadingScreen = LoadingScreenMode.ExcludeFromTransition,
         bool useTransition = GameStateManager.USE_TRANSITION_DEFAULT,
         ScreenTransition transitionOverride = null,
@@ -362,9 +370,17 @@
         // WaitForSeconds counts scaled time, so the delay lasts longer if Time.timeScale is
         // lowered while it runs.
         yield return new WaitForSeconds(delay);
-        // A direct loadScene call during the delay is allowed, because loadScene checks only
-        // currentlyLoading. If that load is still running when the delay ends, this call returns
-        // without loading.
+        // A direct loadScene call during the delay is allowed and, once accepted, replaces this
+        // request. The id then differs, whether that load is still running or already finished.
+        // The delayed flag is left alone here, as it may belong to a newer request.
+        if (requestId != delayedRequestId)
+        {
+            yield break;
+        }
+
+        // The wait is over, so the flag is released before loading; if the load fails, later
+        // requests are not refused.
+        currentlyLoadingDelayed = false;
         loadScene(scene, loadingScreen, useTransition, transitionOverride, transitionCaptureModeOverride, transitionCameras,  pauseTime);
     }
 
@@ -383,7 +399,6 @@
         {
             return;
         }
-        currentlyLoading = true;
 
         if (this.gameState != null)
         {
@@ -392,53 +407,44 @@
             previousScene = getCurrentScene();
         }
 
+        // The destination is settled before any flag changes, so a request that fails here leaves
+        // a waiting delayed request in place.
+        var destinationScene = scene;
         if (scene == Scene.BACK)
         {
             // Going back pops without pushing, so the back stack shrinks by one. An empty stack
             // only logs an error.
-            if (sceneStack.Count > 0)
-            {
-                // The entry is popped before its name is checked, so a NONE entry is dropped even
-                // though loading it fails.
-                var destinationScene = sceneStack.Pop();
-                var sceneName = GameState.getSceneName(destinationScene);
-                if (sceneName != null)
-                {
-                    loadLevel(sceneName, loadingScreen, useTransition, transitionCaptureModeOverride, transitionOverride, transitionCameras, pauseTime);
-                }
-                else
-                {
-                    Debug.LogError("GameStateManager: scene not found " + destinationScene);
-                    // Both flags are cleared on every failure path, so later requests are not
-                    // refused.
-                    currentlyLoading = false;
-                    currentlyLoadingDelayed = false;
-                }
+            if (sceneStack.Count == 0)
+            {
+                Debug.LogError("GameStateManager: no previous view to go back to");
+                return;
             }
-            else
-            {
-                Debug.LogError("GameStateManager: no previous view to go back to");
-                currentlyLoading = false;
-                currentlyLoadingDelayed = false;
-            }
-        }
-        else
-        {
-            var sceneName = GameState.getSceneName(scene);
-            if (sceneName != null)
-            {
-                // Example: in Hangar, loadScene(TUNNEL) pushes HANGAR, so a later back() pops it
-                // and loads Hangar.
-                sceneStack.Push(getCurrentScene());
-                loadLevel(sceneName, loadingScreen, useTransition, transitionCaptureModeOverride, transitionOverride, transitionCameras, pauseTime);
-            }
-            else
-            {
-                currentlyLoading = false;
-                currentlyLoadingDelayed = false;
-                Debug.LogError("GameStateManager: scene not found " + scene);
-            }
-        }
+
+            // The entry is popped before its name is checked, so a NONE entry is dropped even
+            // though loading it fails.
+            destinationScene = sceneStack.Pop();
+        }
+
+        var sceneName = GameState.getSceneName(destinationScene);
+        if (sceneName == null)
+        {
+            Debug.LogError("GameStateManager: scene not found " + destinationScene);
+            return;
+        }
+
+        // The load is accepted: take the lock and replace any delayed request still waiting.
+        currentlyLoading = true;
+        currentlyLoadingDelayed = false;
+        delayedRequestId++;
+
+        if (scene != Scene.BACK)
+        {
+            // Example: in Hangar, loadScene(TUNNEL) pushes HANGAR, so a later back() pops it
+            // and loads Hangar.
+            sceneStack.Push(getCurrentScene());
+        }
+
+        loadLevel(sceneName, loadingScreen, useTransition, transitionCaptureModeOverride, transitionOverride, transitionCameras, pauseTime);
     }
 
     private void loadLevel(
@@ -570,16 +576,15 @@
         // Reveal the real view by playing the transition.
         if (playWhenLoaded != null)
         {
-            // Waits for the transition to finish before time resumes and the flags clear, so new
+            // Waits for the transition to finish before time resumes and the lock opens, so new
             // loads stay refused while it plays.
             yield return StartCoroutine(playWhenLoaded.PlayAsync());
         }
 
-        // Resumes time and releases the load lock. This is the only place a successful load clears
-        // both flags.
+        // Resumes time and releases the load lock. The delayed flag is already clear: loadScene
+        // cleared it on acceptance, and no delayed request is taken while the lock is held.
         Time.timeScale = 1f;
         currentlyLoading = false;
-        currentlyLoadingDelayed = false;
     }
 
     /// <summary>
